When a service request fails during the lookup of a template artifact's latest version href, callers get an AggregateException instead of the real error, so handlers for the specific exception never match. The lookup should throw the original exception, from either request it makes.

GetTemplatedArtifactLatestVersionHref is synchronous but depends on two asynchronous requests: GetTemplateAsync for the template, then GetAllTemplatedArtifactVersionsAsync for its versions. It blocks on both through .Result. When a task faults, .Result throws an AggregateException with the real error as its inner exception. A caller that awaits GetTemplateAsync directly sees the original type, while a caller of this method has to unwrap it first.

Suppose the template request fails with an HttpRequestException. Today a catch (HttpRequestException) around this method is skipped, because the thrown type is AggregateException. With GetAwaiter().GetResult() the same HttpRequestException is rethrown with its stack trace, and that catch runs. A cancelled request likewise surfaces as an OperationCanceledException rather than a wrapped TaskCanceledException. The successful path gives the same result: if the listing holds one version that is not uploaded followed by one with FileUploaded, Find still picks the second, and its VersionHref is returned.

Making the method async would be cleaner, but it returns a plain string and its signature probably comes from an interface, so that would reach into other files. Catching AggregateException and rethrowing its inner exception would work too, but it needs extra code and can lose the stack trace if done carelessly. GetAwaiter().GetResult() does the job in place. Both waits have to change, otherwise the exception type would depend on which of the two requests failed. I also put the listing result in its own local, so that the blocking wait is separate from the search for an uploaded version. The comment about AggregateException becomes false and has to be rewritten.

The method still blocks its thread, so any deadlock risk under a synchronization context is neither better nor worse. Any caller that catches AggregateException around this lookup would stop matching, and that still has to be checked. Tests should fault each request in turn and assert the exact exception type, and should also confirm that the first uploaded version's href is returned.

@@ -83,19 +83,23 @@
 
         public string GetTemplatedArtifactLatestVersionHref(Guid placeId, Guid parentId, Guid artifactId)
         {
-            // Blocks on .Result, so a failure in the request surfaces wrapped in
-            // AggregateException.
-            TemplateResponseDto template = GetTemplateAsync(placeId, parentId, System.Threading.CancellationToken.None).Result;
+            // Blocks until the request ends. GetAwaiter().GetResult() rethrows the original
+            // exception of a failed request, where .Result would wrap it in AggregateException.
+            TemplateResponseDto template = GetTemplateAsync(placeId, parentId, System.Threading.CancellationToken.None)
+                .GetAwaiter()
+                .GetResult();
 
             // Only the project-database file is supported; any other file id goes to the
             // ArgumentException branch.
             if (template.ProjectDatabaseArtifact.Id == artifactId)
             {
-                // Lists versions through the template's file href and picks the first one whose
-                // status is FileUploaded.
-                var version = TelsaTraContainer.GetTemplatedArtifactVersionAPIService().GetAllTemplatedArtifactVersionsAsync(placeId, template.ProjectDatabaseArtifact.Href, System.Threading.CancellationToken.None)
-                                                        .Result
-                                                        .Items.Find(version => version.FileUploadStatus == FileUploadStatus.FileUploaded);
+                // Lists versions through the template's file href, again without wrapping a
+                // failure, and picks the first one whose status is FileUploaded.
+                var versions = TelsaTraContainer.GetTemplatedArtifactVersionAPIService()
+                    .GetAllTemplatedArtifactVersionsAsync(placeId, template.ProjectDatabaseArtifact.Href, System.Threading.CancellationToken.None)
+                    .GetAwaiter()
+                    .GetResult();
+                var version = versions.Items.Find(version => version.FileUploadStatus == FileUploadStatus.FileUploaded);
                 if (version != null)
                 {
                     return version.VersionHref;
